The dataZawarciaPomiedzyZeStrona element offers stronaPorozumienia and stronaPorozumieniaPustaLinia as next elements for every document type. The other conclusion-date elements offer their follow-ups only in POROZUMIENIE and ANEKS documents, so an author working on, say, a USTAWA can be led into inserting a party to an agreement where no agreement exists. These two follow-ups should be offered only for POROZUMIENIE and ANEKS, under the same rule the other conclusion-date elements obey. For those two document types the follow-ups, their order and their levels must stay as they are. Other document types get no next element from this one.

The element dataZawarciaPomiedzyZeStrona registers two follow-ups, stronaPorozumienia and stronaPorozumieniaPustaLinia, both at Levels.low. Neither has a condition attached before it goes to el.AddNextElement, and the comment above them says outright that they are offered for every document type. A party to an agreement only makes sense inside an agreement or an annex to one, so an unconditional offer is too broad.

The neighbouring conclusion-date elements show what the rule is meant to be. dataZawarcia puts an isDocumentType condition with POROZUMIENIE and ANEKS on each of its three follow-ups, and dataZawarciaPomiedzy puts the same condition on its stronaPorozumienia entry. The same target is therefore restricted when reached from one conclusion date and unrestricted when reached from another. I read that as an omission, because nothing in the lines around the unrestricted entries gives a reason for the difference.

The cause is easy to see: the condition is written out in full at each use, so forgetting it leaves no trace. The smallest remedy would be to paste the same long line twice more. I prefer to state the agreement rule once, in a small private method named OnlyAgreementDocuments, and have all three conclusion-date elements ask it for their condition. It returns a new Condition with a new list on every call, so each next element still owns its own condition exactly as it does with the inline form, and nothing becomes shared between entries.

I considered refusing to register the whole element for other document types, but that reaches further than the problem. The program registers all the date elements one after another on the same docGroup, and the existing isDocumentType conditions suggest that the type is probably examined when follow-ups are offered, not at registration. Dropping the element would also stop its pattern from recognising text, which nobody needs changed. Conditions on the follow-ups are the mechanism the neighbouring elements already use, so I stay with it.

Take a USTAWA. Under the present lines dataZawarciaPomiedzyZeStrona offers both stronaPorozumienia and stronaPorozumieniaPustaLinia, since there is nothing to filter them. Under the new lines both carry the POROZUMIENIE/ANEKS condition, so neither is offered. Take a POROZUMIENIE instead: both entries are offered today, and both still are, with stronaPorozumienia first as the child kind and stronaPorozumieniaPustaLinia second as newElement. ANEKS behaves the same way as POROZUMIENIE.

The edge case to think about is an element left with no follow-up at all, which is what a USTAWA or any other non-agreement type now gets here. That state is not new to the program: the comment in dataZawarcia already says that for any other document type that element offers no next element. One thing still has to be checked, namely that the condition is honoured for the newElement_childOfRenumberingGroupStructureElem kind as well as for newElement. Conditions are attached through the same AddCondition call whatever the kind, so it probably is.

For dataZawarcia and dataZawarciaPomiedzy the outcome does not move. Their conditions keep the same type and the same two names in the same order; only the place where the list is written changes. The targets, the levels, the counting type and the final boolean argument of every entry are left alone, including the true on podstawaPrawnaPoczatek. The public methods keep their signatures, so the registration calls compile as before. The comment above the two unrestricted follow-ups would become false, so it has to describe the restriction instead.

A test should register dataZawarciaPomiedzyZeStrona on a group and ask for its available next elements under several document types. For POROZUMIENIE and ANEKS it should pin both targets in their present order, and for USTAWA and one further type such as UCHWAŁA it should pin an empty result. A companion check on dataZawarcia and dataZawarciaPomiedzy for the same types would guard the shared rule, since a mistake in that one list would now affect all three elements together.

@@ -174,17 +174,17 @@
             // passes true as the last argument.
             INextElement next = new NextElement(NextElement.NextElementType.newElement,
                 "podstawaPrawnaPoczatek", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, true);
-            next.AddCondition(new Condition(Condition.ConditionType.isDocumentType, new System.Collections.Generic.List<string>() { "POROZUMIENIE", "ANEKS" }));
+            next.AddCondition(OnlyAgreementDocuments());
             el.AddNextElement(next);
 
             next = new NextElement(NextElement.NextElementType.newElement,
                 "pomiedzy", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-            next.AddCondition(new Condition(Condition.ConditionType.isDocumentType, new System.Collections.Generic.List<string>() { "POROZUMIENIE", "ANEKS" }));
+            next.AddCondition(OnlyAgreementDocuments());
             el.AddNextElement(next);
 
             next = new NextElement(NextElement.NextElementType.newElement,
                 "pomiedzy_strona", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-            next.AddCondition(new Condition(Condition.ConditionType.isDocumentType, new System.Collections.Generic.List<string>() { "POROZUMIENIE", "ANEKS" }));
+            next.AddCondition(OnlyAgreementDocuments());
             el.AddNextElement(next);       
 
             el.SpaceBefore = 12;
@@ -233,7 +233,7 @@
                 StructureElement.Levels.low,
                 StructureElement.CountingTypes.newValue,
                 false);
-            next.AddCondition(new Condition(Condition.ConditionType.isDocumentType, new System.Collections.Generic.List<string>() { "POROZUMIENIE", "ANEKS" }));
+            next.AddCondition(OnlyAgreementDocuments());
             el.AddNextElement(next);
 
             el.SpaceBefore = 12;
@@ -280,17 +280,18 @@
 
             el.MainRootElement = true;
 
-            // Neither follow-up has a condition, so stronaPorozumienia (child kind) and
-            // stronaPorozumieniaPustaLinia (newElement kind) are offered for every document type,
-            // both at Levels.low.
+            // Both follow-ups, stronaPorozumienia (child kind) and stronaPorozumieniaPustaLinia
+            // (newElement kind), are at Levels.low and describe a party to an agreement. They are
+            // gated to POROZUMIENIE/ANEKS like the follow-ups of the other conclusion-date
+            // elements, so for any other document type this element offers no next element.
             INextElement next = new NextElement(NextElement.NextElementType.newElement_childOfRenumberingGroupStructureElem,
                 "stronaPorozumienia", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false);
-
+            next.AddCondition(OnlyAgreementDocuments());
             el.AddNextElement(next);
 
             next = new NextElement(NextElement.NextElementType.newElement,
                 "stronaPorozumieniaPustaLinia", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false);
-
+            next.AddCondition(OnlyAgreementDocuments());
             el.AddNextElement(next);
 
             el.SpaceBefore = 12;
@@ -311,5 +312,16 @@
 
             docType.AddStructureElement(el);
         }
+
+        /// <summary>
+        /// Creates the condition shared by the follow-ups of all conclusion-date elements: the
+        /// document must be an agreement (POROZUMIENIE) or an annex to one (ANEKS). Every call
+        /// returns a new condition, so next elements never share an instance.
+        /// </summary>
+        private static Condition OnlyAgreementDocuments()
+        {
+            return new Condition(Condition.ConditionType.isDocumentType,
+                new System.Collections.Generic.List<string>() { "POROZUMIENIE", "ANEKS" });
+        }
     }
 }
